The map editing brushes can only stamp a full square, so raising a hill or clearing a patch of ground always leaves hard corners that have to be repaired cell by cell with a smaller radius. Let users of MapBuilder pick a diamond footprint as well, applied alike by every brush. Brushes must stay square unless somebody asks for the diamond.

SpawnBrush takes every offset that SquareGridCoord.GetSquare returns for the given radius, adds it to the centre and hands back the resulting list. Nothing is filtered, so the footprint is whatever GetSquare yields, which going by its name is a filled square. The only thing a caller can tune is brushRadius, and that changes the size and never the outline. Anyone who wants a softer edge has to build it out of several smaller strokes, which is especially awkward when a stroke changes height relative to the present value, because overlapping strokes add up.

The comments there say that every Brush* method passes brushRadius on and releases the pooled list, so SpawnBrush is the one place where a shape choice reaches all of them. I prefer a public brushShape field next to brushRadius over an extra parameter on each brush method: it follows the way the radius is already configured, it leaves the method signatures alone, and two brushes cannot end up with different outlines by accident. An enum reads better than a bool at the point of use and leaves room for another outline later. I name it BrushShapes and nest it in the class, since it has no meaning apart from the brushes.

For the diamond I keep GetSquare as the source and skip each cell whose Manhattan distance from the centre exceeds the radius. SquareGridCoord.GetManhattanDistance already exists for that measure, so no new geometry is needed. Take centre (5,5) and radius 2, assuming GetSquare covers offsets from -2 to 2. Today (7,7) is in the list, as are (6,6) and (7,5). With the diamond, (7,7) lies at distance 4 and drops out, while (6,6) and (7,5) both lie at distance 2 and stay, because the comparison only rejects distances greater than the radius. At radius 1 the four corners lie at distance 2 and go, which leaves the centre and its four direct neighbours.

At radius 0 the centre is at distance 0 and is kept, so both shapes should touch the same single cell. Square is the first enum member and also the field's explicit initial value. A builder made with a plain new MapBuilder(), as the battle code does, therefore gets the same cells in the same order as now. The diamond only ever removes cells from the square, so it cannot reach any coordinate that the square brush does not already reach, and terrain edges need no new handling. The list is still pooled and still owned by the caller.

The header comment speaks of square brush edits, which stops being the whole truth, so I reword it. A test should pin down the default footprint at radius 1, the five diamond cells at the same radius, the inclusive boundary at radius 2 through (6,6) and (7,7), and that both shapes agree at radius 0. It is also worth switching brushShape back to Square between two strokes, to show that the choice is read afresh on each one.

@@ -1,6 +1,6 @@
 /*
  * Edits a map's terrain grid and fills it at random: heights from noise, terrain prefabs that do
- * not overlap, and map-object constructs kept apart from each other. It also offers square brush
+ * not overlap, and map-object constructs kept apart from each other. It also offers shaped brush
  * edits and whole-grid resets. Cells flagged RandomLocked are left out of every random pass, and
  * PlaceTerrainPrefab sets that flag by default, so hand-placed features survive later
  * randomization. Both random placement methods first gather free coordinates into a pooled set and
@@ -47,6 +47,27 @@
         /// </summary>
         public int brushRadius;
 
+        /// <summary>
+        /// Outline of the area that a brush stroke covers.
+        /// </summary>
+        public enum BrushShapes
+        {
+            /// <summary>
+            /// Every cell returned by SquareGridCoord.GetSquare.
+            /// </summary>
+            Square,
+            /// <summary>
+            /// Only the cells of that square whose Manhattan distance to the center is at most the
+            /// radius, which cuts off the corners.
+            /// </summary>
+            Diamond,
+        }
+
+        /// <summary>
+        /// Shape used by every Brush* method, together with brushRadius.
+        /// </summary>
+        public BrushShapes brushShape = BrushShapes.Square;
+
 
         // Common
         private Buffers.List<SquareGridCoord> SpawnBrush(SquareGridCoord coord, int radius)
@@ -55,7 +76,14 @@
             // method does with using.
             Buffers.List<SquareGridCoord> coords = Buffers.SpawnList<SquareGridCoord>();
             foreach (var offset in SquareGridCoord.GetSquare(radius))
-                coords.Add(coord + offset);
+            {
+                SquareGridCoord c = coord + offset;
+                // With radius 1 the diamond keeps the center and its four direct neighbours.
+                if (brushShape == BrushShapes.Diamond &&
+                    SquareGridCoord.GetManhattanDistance(c, coord) > radius)
+                    continue;
+                coords.Add(c);
+            }
             return coords;
         }
 
